The stiffening member view model can say that something is invalid, but not what. A view gets one yes/no flag plus a per-property change event, so a user with several bad inputs has to hunt for the offending fields. Provide a single bindable text that gathers the current validation messages of all invalid properties, one message per line, with properties in the order they first failed and identical messages shown once. It should be empty when there are no messages, notify bindings when it changes, and already be current when the error flag and per-property event fire. Existing error behaviour must stay as it is.

The header comment describes the present flow: the model hands error storage to a Validator, and changes arrive in OnErrorsChanged. That handler receives a property name, sets HasErrors from `_validator.HasErrors()`, then forwards ErrorsChanged with the same name. So a view learns two things: whether anything at all is wrong, and which single property was just re-evaluated. Nothing here collects the messages of all failing properties, and the handler throws away the one piece of information that would make that possible, namely the sequence of names passing through it.

Take a hypothetical case. Width fails with "Width must be positive", then Spacing fails with "Spacing is too small". Under the present lines the first event sets HasErrors to true, and the second sets it to true again, so the flag says nothing new. When Width is corrected the flag is still true because Spacing remains bad. A view that wants to list what is left has to know every property name and ask for each one. With the new lines the text is "Width must be positive" after the first event, both messages on two lines after the second, and "Spacing is too small" alone after Width is corrected.

The only validator members I want to rely on are HasErrors, ErrorsChanged and GetErrors by property name, which this class already works with. I would rather not assume that the validator can list all its failing properties, so the model remembers them itself. Each event names a property, I read that property's messages again, and I store, replace or drop its entry. The validator stays the source of truth, since an entry is always rebuilt from GetErrors and never patched from the event alone.

For storage I choose a list of key and value pairs over a dictionary. The text is for people, so its order should be predictable: a property takes its place when it first fails and keeps that place while its messages change, because the entry is replaced at the same index. A plain dictionary promises no enumeration order, and sorting by property name would order the lines by identifiers the user never sees. The lookup is linear, which is fine for the handful of inputs such a model probably has. A property that is fixed and fails again goes to the end, which I accept as the natural reading of the rule.

I expose a string and not an observable collection. If validation ever runs off the UI thread, changing a bound collection from there is a known source of trouble in WPF, whereas a scalar property change is marshalled by the binding. A string also drops straight into a text block or a tooltip. The setter compares with the old value and calls RaisePropertyChanged only on a real difference, so re-validating an input with the same outcome causes no extra notification.

The place within OnErrorsChanged matters. I refresh the text before HasErrors is assigned, so a listener that reacts to the flag by showing a panel already reads the current messages. The reverse holds too: when the last error goes away the text empties just before the flag falls, and a listener of the text alone can briefly see the flag still true. That is the more harmless of the two orders. HasErrors is still computed from the whole validator and ErrorsChanged is still raised after it, with the name unchanged.

An event may come with a null or empty name, which by the convention of INotifyDataErrorInfo refers to the entity as a whole. I do not want to pass such a name to GetErrors from here, since I have not checked how the validator treats it. In that case I read every property already in the list again, over a copy of the names because entries can vanish during the loop. Entity-level messages and properties never named in an event therefore do not enter the text, although HasErrors still covers them.

Messages need a little care as well. GetErrors may plausibly return null for a clean property, so that counts as no messages. The elements are turned into text with `Convert.ToString`, which is right for strings and for the standard ValidationResult; whether the validator uses some other element type still has to be checked, as a type without a useful ToString would show its type name. Blank messages are skipped, so an error without text leaves HasErrors true while contributing no line. One rule that covers two properties can report the same sentence for both, hence the Distinct when the lines are joined.

Raising another property notification could lead back into the validator if it listens to the model's own changes. That ends by itself: the notification goes out after the text is assigned and the list is no longer being walked, and a second pass that finds the same messages produces an equal string and stops at the comparison. StiffeningMemberViewModel derives from this class and inherits the new property without needing anything; the constructor keeps its signature.

A test should drive a small derived model through the Width and Spacing sequence and check the text after each step, including that it ends as an empty string and not null. It should also pin down that two properties sharing a message yield one line, that a changed message keeps its position, that an event with an empty name drops a property that has since become valid, and that a handler of the HasErrors notification already reads the new text.

@@ -1,7 +1,8 @@
 /*
  * Base view model for StiffeningMemberData that implements INotifyDataErrorInfo by handing error
  * storage to a Validator built over this instance. Error changes flow from the validator into
- * OnErrorsChanged, which updates HasErrors and then forwards ErrorsChanged. Unlike the column and
+ * OnErrorsChanged, which refreshes ErrorSummary, updates HasErrors and then forwards ErrorsChanged.
+ * ErrorSummary gathers the messages of all invalid properties in one text. Unlike the column and
  * facade bases, a change of HasErrors raises the inherited RaisePropertyChanged notification
  * directly instead of calling a before/after hook.
  */
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using Pelvilor.Common;
 using System.Collections.Generic;
+using System.Linq;
 using Pelvilor.Common.Validation;
 using Pelvilor.DataModel.Universal;
 using Pelvilor.Resources.Properties;
@@ -24,6 +26,10 @@
 
         private readonly Pelvilor.Common.Validation.Validator _validator;
         private bool _hasErrors;
+        // One entry per property that has error messages, in the order in which they first failed.
+        private readonly List<KeyValuePair<string, List<string>>> _propertyErrors =
+            new List<KeyValuePair<string, List<string>>>();
+        private string _errorSummary = string.Empty;
 
         protected AbstractStiffeningMemberModel(IDialogService dialogService)
             : base(dialogService)
@@ -74,6 +80,21 @@
 
         protected IDialogService DialogService { get; }
 
+        /// <summary>
+        /// Current error messages of all invalid properties, one per line; empty when there are none.
+        /// </summary>
+        public string ErrorSummary
+        {
+            get { return _errorSummary; }
+            private set
+            {
+                if (_errorSummary == value)
+                    return;
+                _errorSummary = value;
+                RaisePropertyChanged(nameof(ErrorSummary));
+            }
+        }
+
         #endregion
 
 
@@ -83,6 +104,11 @@
 
         private void OnErrorsChanged(object sender, string propertyName)
         {
+            // The summary comes first, so that a listener of HasErrors already reads the current
+            // messages.
+            UpdatePropertyErrors(propertyName);
+            ErrorSummary = string.Join(Environment.NewLine,
+                _propertyErrors.SelectMany(entry => entry.Value).Distinct());
             // HasErrors is recomputed from the whole validator, not only the property named in the
             // event.
             HasErrors = _validator.HasErrors();
@@ -92,5 +118,47 @@
 
         #endregion
 
+        #region Error summary
+
+        private void UpdatePropertyErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                // No single property is named, so all properties known to be invalid are read again.
+                foreach (string invalidProperty in _propertyErrors.Select(entry => entry.Key).ToList())
+                    UpdatePropertyErrors(invalidProperty);
+                return;
+            }
+
+            List<string> messages = ReadMessages(propertyName);
+            int index = _propertyErrors.FindIndex(entry => entry.Key == propertyName);
+            if (messages.Count == 0)
+            {
+                if (index >= 0)
+                    _propertyErrors.RemoveAt(index);
+                return;
+            }
+
+            var current = new KeyValuePair<string, List<string>>(propertyName, messages);
+            // Replacing in place keeps the position of a property whose messages only changed.
+            if (index >= 0)
+                _propertyErrors[index] = current;
+            else
+                _propertyErrors.Add(current);
+        }
+
+        private List<string> ReadMessages(string propertyName)
+        {
+            IEnumerable errors = _validator.GetErrors(propertyName);
+            if (errors == null)
+                return new List<string>();
+            return errors.Cast<object>()
+                .Select(error => Convert.ToString(error))
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .ToList();
+        }
+
+        #endregion
+
     }
 }
